Printout data added to the list is always merged into the last item when the line width matches. A caller cannot keep two same-width printouts apart, for example two receipts that should stay distinct items or start on their own page. Callers need an opt-in way to add single data or a whole collection as separate items. Existing calls must keep merging exactly as they do today.

Today `Add(int, string)` looks at the last item in `m_lstItems`. If its `p_nCharsPerLine` equals the new width, it appends the data to that item, putting a "\n" in between unless the item already ends with one. Otherwise it creates a new `CPrintoutItem`. The collection overload `Add(IEnumerable<CPrintoutItem>)` sends every element through that merging `Add`. So an incoming list of items that all share one width ends up as a single item, and it can also be folded into whatever item was already last. Nothing lets a caller say "this belongs in its own item". The only way around it is to alternate widths, which is not a real option.

This matters because of how the print controller probably consumes the list. It takes `GetFirst()`, removes it and sets `bHasMorePages` from `p_nCount`, so items most likely map to print jobs or pages. Merging is the right default, since report text and attached printouts of the same width read naturally as one stream. Some callers, though, want a boundary. For example, after `Add(40, "A")` and `Add(40, "B")` the list holds one item, "A\nB". With the option, `Add(40, "B", true)` leaves two items, "A" and "B".

I considered making merging a property of the list. That would silently change every existing `Add` call on that instance, and it is awkward when one list mixes merged report text with separate printouts. A per-call flag is more local. So I add an overload `Add(int, string, bool)` and make the existing two-argument method delegate to it with `false`. I add `Add(IEnumerable<CPrintoutItem>, bool)` in the same way, with the old collection method delegating with `false`. The flag is passed down for every element, so each item of the collection stays its own item and is not merged with the current last item either. Every current call keeps its argument count and so keeps today's merging. Overload resolution stays unambiguous: an `int` first argument can never match the `IEnumerable` overloads, and within each first-argument type the arities differ.

The comment claiming the list "never holds two neighbouring items with the same width" becomes false once separation is possible, so I reword it to tie that property to the default path only. The null check on the collection stays where it is, in the method that now does the work. With the flag on an empty list, behaviour is the same as today: a new item is added. With the flag set, the trailing-newline logic is skipped entirely, and the data is stored unchanged.

A test should pin down three things. Two same-width adds with the separate flag give `p_nCount` of 2, with the data unchanged in each item. The plain two-argument add still merges to one item joined by "\n". Adding a collection of three same-width items with the flag onto a list whose last item has that width gives four items, while the old overload still collapses them into one.

@@ -98,12 +98,23 @@
 		/// <param name="i_sData">Print data</param>
 		public void Add(int i_nCharsPerLine, string i_sData)
 		{
+			Add(i_nCharsPerLine, i_sData, false);
+		}
+
+		/// <summary>
+		/// Add item to the list
+		/// </summary>
+		/// <param name="i_nCharsPerLine">Number of chars per line</param>
+		/// <param name="i_sData">Print data</param>
+		/// <param name="i_bSeparate">If true, data always starts a new item, even when last item has same format</param>
+		public void Add(int i_nCharsPerLine, string i_sData, bool i_bSeparate)
+		{
 			//If there is any item in the list and last item has same format, append text to it
-			if (m_lstItems.Count > 0)
+			if (!i_bSeparate && m_lstItems.Count > 0)
 			{
 				CPrintoutItem oLastItem = m_lstItems[m_lstItems.Count - 1];
-				// Data with the same line width as the last item is merged into it, so the list
-				// never holds two neighbouring items with the same width.
+				// Unless a separate item is requested, data with the same line width as the last
+				// item is merged into it, so neighbouring items share a width only on request.
 				if (oLastItem.p_nCharsPerLine == i_nCharsPerLine)
 				{
 					//Insert LF only if last item does not end with it
@@ -129,6 +140,16 @@
 		/// <param name="i_oCollection">Print Item collection</param>
 		public void Add(IEnumerable<CPrintoutItem> i_oCollection)
 		{
+			Add(i_oCollection, false);
+		}
+
+		/// <summary>
+		/// Add collection of items to the list
+		/// </summary>
+		/// <param name="i_oCollection">Print Item collection</param>
+		/// <param name="i_bKeepSeparate">If true, every item of the collection stays a separate item</param>
+		public void Add(IEnumerable<CPrintoutItem> i_oCollection, bool i_bKeepSeparate)
+		{
 			if (i_oCollection == null)
 			{
 				return;
@@ -136,9 +157,9 @@
 
 			foreach (CPrintoutItem printoutItem in i_oCollection)
 			{
-				// Goes through the merging Add, so items from the collection may be merged with
-				// each other or with the current last item.
-				Add(printoutItem.p_nCharsPerLine, printoutItem.p_sPrintoutData);
+				// Unless i_bKeepSeparate is set, goes through the merging Add, so items from the
+				// collection may be merged with each other or with the current last item.
+				Add(printoutItem.p_nCharsPerLine, printoutItem.p_sPrintoutData, i_bKeepSeparate);
 			}
 		}
 
